When writing a new mail, the only ways to attach files are dragging them onto the window or scanning. The add-attachment action exists only for mails already stored, so a new or copied mail has no file picker at all. Once a file is queued, it cannot be taken out again. A wrong file, or one that has since been moved, stays in the queue until the whole dialog is abandoned, and a moved file makes saving fail every time. A new mail should let the user pick one or more files to queue, remove a single queued file, and clear the queue, all before saving.

The view model has two ways of handling attachments. For a stored mail, the constructor that takes an mMail creates Command_AddNewAttachment and Command_ScanFile. Both save each file at once against the mail's Id. For a new mail, from either the callback-only constructor or the template constructor, nothing can be attached yet because there is no Id. Files are collected in AttachPaths, and ExecuteSaveNewMail turns them into mAttach records before the mail itself is saved and adds them after.

The new-mail constructors create only Command_ExecuteSaveNewMail and Command_ScanFile (bound to ScanToEmptyDocumment). Command_AddNewAttachment is left null in those two modes. Files therefore reach the queue only through OnFileDrop and the scan flow, both of which end in AddAttachment. Nothing in the class ever removes a path from AttachPaths.

That second gap matters more than it first appears. The comment in ExecuteSaveNewMail says FileInfo.Length throws if a queued file no longer exists, and the catch then shows the error without saving. The user cannot drop the bad entry, so every later save attempt fails the same way.

Take a queue holding "C:\docs\a.pdf" and "C:\docs\b.pdf", where b.pdf has been deleted since it was dropped. Today each press of save throws inside the foreach and shows the exception, and the mail cannot be saved without closing the dialog. With the change, the user selects "C:\docs\b.pdf" and removes it. AttachPaths becomes just "C:\docs\a.pdf", and the next save goes through with one queued attachment.

For the picker, I want the same command name the stored-mail mode already uses, Command_AddNewAttachment, bound to a different method in the new-mail constructors. That follows Command_ScanFile, which points at ScanToEmptyDocumment for a new mail and at ScanToDocumment for a stored one. A view that binds Command_AddNewAttachment therefore gets queueing or immediate saving depending on which constructor built the view model, and no second binding name is needed.

The new method, ExecuteQueueNewAttachment, opens an OpenFileDialog with Multiselect on. On OK it runs every entry of FileNames through AddAttachment, so it behaves exactly like a drop of several files.

I considered simply reusing ExecuteAddNewAttachment and branching on Id == Guid.Empty. I prefer a separate method. ExecuteAddNewAttachment's behaviour for stored mails, including reading only the single FileName, is something the task does not ask to change. The constructors already pick the behaviour per mode, which keeps the mode decision in one place. A branch on Id would also be subtle, because ExecuteSaveNewMail sets Id inside the save callback before the dialog closes.

Removing needs a target. RelayCommand is used everywhere in this file with a parameterless action, so I will not assume it can pass a command parameter. Instead I add a SelectedAttachPath property next to AttachPaths, which a list in the view can bind its selection to. The remove command calls a public RemoveAttachPath(string) with that value, then resets the selection and raises a change notification so the view drops the highlight.

RemoveAttachPath uses ObservableCollection.Remove. That compares with the same exact string equality AddAttachment uses for its duplicate check, so the spelling that was queued is the one removed. It returns early on a null or empty path, which is what SelectedAttachPath holds when nothing is selected. It raises the AttachPaths notification only when something was actually removed.

A companion ClearAttachPaths empties the whole queue, for the case where the user starts over. It does nothing when the queue is already empty, and the matching command also clears the selection. I make both helpers public, as AddAttachment is, so other code can manage the queue the same way.

As for the edge cases: picking files that are already queued adds nothing new, because AddAttachment skips exact duplicates. With "C:\docs\a.pdf" queued, choosing both a.pdf and "C:\docs\c.pdf" in the picker leaves the queue as a.pdf and c.pdf, in that order. A cancelled picker changes nothing, since only DialogResult.OK is acted on. Removing when the selection is stale, meaning the path is no longer in the queue, is harmless because Remove returns false and no notification is raised.

The template constructor keeps sharing Attaches with its template, as its comment says. AttachPaths is freshly created by LoadConstructors, so queue edits in the copy never touch the template's queue.

The stored-mail constructor stays as it is. Its Command_AddNewAttachment still points at ExecuteAddNewAttachment, and it gets no remove or clear commands because AttachPaths plays no part there. Its doc comment stays true. The brand-new-mail constructor's summary currently mentions only the scan command queueing files, so I extend it to say the add-attachment command queues too and that queued files can be removed.

I also extend the FileInfo comment in ExecuteSaveNewMail. The existing statement stays correct, and the added sentence notes that a missing file can now be removed from the queue before trying again.

The commands use () => true as can-execute, like every other command here. The methods themselves tolerate an empty selection or an empty queue, so I do not rely on can-execute being re-queried.

A test should pin down four things. Removing a queued path leaves the others in order. Removing an unknown or null path leaves the queue untouched. Clearing empties it. After construction through either new-mail constructor, Command_AddNewAttachment is non-null, while the stored-mail constructor still wires it to immediate saving. The picker itself is interactive, so the unit-level checks belong on RemoveAttachPath, ClearAttachPaths and AddAttachment.

@@ -100,6 +100,11 @@
         public mAttach SelectedAttachment { get; set; }
 
         public ObservableCollection<string> AttachPaths { get; set; }
+        /// <summary>
+        /// The queued path chosen in the view; the remove command drops this entry from AttachPaths.
+        /// Null or empty means nothing is selected.
+        /// </summary>
+        public string SelectedAttachPath { get; set; }
         public ObservableCollection<AttachViewModel> Attaches { get; set; }
         public AttachmentListViewModel AttachmentList { get; set; }
         public List<mAttach> AttachList { get; set; }
@@ -140,6 +145,11 @@
         public RelayCommand Command_AddNewAttachment { get; private set; }
         public RelayCommand Command_ExecuteSaveNewMail { get; private set; }
         public RelayCommand Command_ScanFile { get; private set; }
+        /// <summary>
+        /// Only created for a mail not saved yet, where files are queued in AttachPaths.
+        /// </summary>
+        public RelayCommand Command_RemoveAttachPath { get; private set; }
+        public RelayCommand Command_ClearAttachPaths { get; private set; }
 
         #region File drop
         public void OnDragOver(bool isOver)
@@ -163,6 +173,30 @@
                 AttachPaths.Add(filePath);
             OnPropertyChanged(nameof(AttachPaths));
         }
+
+        /// <summary>
+        /// Takes a queued path out before the mail is saved. It uses the same exact string
+        /// comparison as AddAttachment, so only the spelling that was queued is removed; an
+        /// unknown, null or empty path leaves the queue as it is.
+        /// </summary>
+        public void RemoveAttachPath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) return;
+
+            if (AttachPaths.Remove(filePath))
+                OnPropertyChanged(nameof(AttachPaths));
+        }
+
+        /// <summary>
+        /// Empties the queue of files waiting for ExecuteSaveNewMail.
+        /// </summary>
+        public void ClearAttachPaths()
+        {
+            if (AttachPaths.Count == 0) return;
+
+            AttachPaths.Clear();
+            OnPropertyChanged(nameof(AttachPaths));
+        }
         #endregion
 
         #endregion
@@ -170,8 +204,9 @@
 
         #region Constructors
         /// <summary>
-        /// Used for a brand-new mail. The scan command only queues scanned files, because there is
-        /// no Id to attach them to yet.
+        /// Used for a brand-new mail. The scan and add-attachment commands only queue files,
+        /// because there is no Id to attach them to yet; queued files can be removed one by one
+        /// or all at once before saving.
         /// </summary>
         public DetailMailViewModel(Action<Guid> successCallback)
         {
@@ -184,6 +219,9 @@
 
             Command_ExecuteSaveNewMail = new RelayCommand(ExecuteSaveNewMail, () => true);
             Command_ScanFile = new RelayCommand(ScanToEmptyDocumment, () => true);
+            Command_AddNewAttachment = new RelayCommand(ExecuteQueueNewAttachment, () => true);
+            Command_RemoveAttachPath = new RelayCommand(ExecuteRemoveAttachPath, () => true);
+            Command_ClearAttachPaths = new RelayCommand(ExecuteClearAttachPaths, () => true);
 
 
 
@@ -221,6 +259,10 @@
 
             Command_ExecuteSaveNewMail = new RelayCommand(ExecuteSaveNewMail, () => true);
             Command_ScanFile = new RelayCommand(ScanToEmptyDocumment, () => true);
+            // The copy starts with its own empty queue, so these only touch this view model.
+            Command_AddNewAttachment = new RelayCommand(ExecuteQueueNewAttachment, () => true);
+            Command_RemoveAttachPath = new RelayCommand(ExecuteRemoveAttachPath, () => true);
+            Command_ClearAttachPaths = new RelayCommand(ExecuteClearAttachPaths, () => true);
 
 
 
@@ -303,7 +345,8 @@
                 var attachPayload = new Queue<mAttach>();
 
                 // FileInfo.Length throws if a queued file no longer exists. The catch below then
-                // shows the error, and no save is attempted.
+                // shows the error, and no save is attempted; the user can remove that entry from
+                // the queue and save again.
                 foreach (var path in AttachPaths)
                 {
                     var fi = new FileInfo(path);
@@ -430,6 +473,47 @@
             {
                 SaveNewAttachment(fileDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// File picker for a mail not saved yet. Several files may be chosen, and each one is
+        /// queued like a dropped file, so nothing is uploaded until ExecuteSaveNewMail has an Id.
+        /// </summary>
+        void ExecuteQueueNewAttachment()
+        {
+            OpenFileDialog fileDialog = new OpenFileDialog()
+            {
+                Multiselect = true
+            };
+
+            DialogResult result = fileDialog.ShowDialog();
+            // A cancelled picker leaves the queue unchanged.
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                foreach (var fileName in fileDialog.FileNames)
+                {
+                    AddAttachment(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected queued path and clears the selection, since that entry is gone.
+        /// </summary>
+        void ExecuteRemoveAttachPath()
+        {
+            RemoveAttachPath(SelectedAttachPath);
+
+            SelectedAttachPath = null;
+            OnPropertyChanged(nameof(SelectedAttachPath));
+        }
+
+        void ExecuteClearAttachPaths()
+        {
+            ClearAttachPaths();
+
+            SelectedAttachPath = null;
+            OnPropertyChanged(nameof(SelectedAttachPath));
         }
 
         /// <summary>
